When one popup opens on top of another, the dialog service forgets the first. Once the second is hidden or closed by a back press, the service says no popup exists, and further back presses never reach the one still open beneath.

Opening popups over each other should work: back presses go to the most recently shown popup, then to the one before it. A popup should count as existing until every open one is gone. Hiding a popup should affect only that popup, not drop track of others. Use with a single popup must behave as it does today.

The service remembers popups in a single field, `_currentPage`. `ShowPopUp` overwrites it, `HidePopup` sets it to null whatever page it receives, and `BackPressed` sets it to null when the popup reports that it closed. The comment on the field already admits that a second popup replaces the first without hiding it. So the first popup is never told to close, yet the service has no reference left through which to send it a back press.

Take popup A shown, then popup B on top, and a back press that B answers with true. Today the field goes from A to B to null. `IsPopUpExist` then returns false although nothing has asked A to hide, and the next back press does nothing in this class. Whoever asks `IsPopUpExist` probably uses the answer to choose between closing a popup and navigating the page underneath, so a wrong false would let the user navigate away behind an open popup.

What is needed is memory of the order in which popups were shown. I keep a list of open pages with the newest at the end. In the same example it holds A, then A and B, then only A after B closes. `IsPopUpExist` stays true, the next back press goes to A, and if A also returns true the list is empty and the answer becomes false.

A `Stack<PopUpPage>` looks like the natural type, but `HidePopup` takes a page argument and nothing in it requires that page to be the newest. Hiding A while B is still on top has to take A out from under B, which a stack cannot do without being rebuilt. A list removes by item and still gives cheap access to the last entry. Hiding the older popup automatically when a new one is shown would also keep one field truthful, but it would take away the layering that the present `ShowPopUp` permits.

Showing the same page twice needs care. With the single field, a repeated show followed by one hide leaves nothing tracked. A plain add would leave a second entry behind after that hide, so I take the page out of the list before adding it at the end. That keeps one entry per page and also makes a page that is shown again the current one. The call to `page.ShowPopUp()` still comes after the tracking, as it does now.

In `BackPressed` I hold the newest page in a local and remove that page, not whatever is last once the call returns. A popup may well hide itself through this service, or open another popup, while it handles the press. If it has already been hidden, the removal finds nothing and does no harm; if it opened a follow-up popup, that one stays tracked, whereas today the field would be cleared after the call. A popup that returns false stays in the list and receives the next press again.

One behaviour changes on purpose: `HidePopup` with a page that is not tracked no longer clears the others. It still calls `page.HidePopUp()` on the page passed. Any code that hides a popup directly on the page, bypassing the service, leaves an entry behind. That is already so today until another show or hide overwrites the field, but now it would last longer, so it still has to be checked that popups are closed through the service. The application registers this class for `IDialogService`, and no signature changes, so that registration and its callers compile as before.

A test should pin down the A and B sequence with both answers from `BackPressed`, including that a false keeps B current. It should also hide A while B is on top and expect B to remain the receiver, show one page twice and hide it once, and hide an untracked page without disturbing a tracked one. The single popup case belongs there too: show then hide gives true then false, as now.

@@ -1,10 +1,11 @@
 /*
- * Tracks at most one popup page as the current one and forwards confirm, alert, action sheet and
- * prompt requests to the application's main page. The overloads that take resource keys turn each
- * key into text through the language service, which is fetched from the dependency service when
- * the object is built. Back presses go to the tracked popup, which is dropped only when its own
- * BackPressed returns true. IsPopUpExist reports whether a popup is tracked, and ShowPopUp,
- * HidePopup and BackPressed keep that state up to date.
+ * Tracks the open popup pages in the order they were shown, the last one being the current one,
+ * and forwards confirm, alert, action sheet and prompt requests to the application's main page.
+ * The overloads that take resource keys turn each key into text through the language service,
+ * which is fetched from the dependency service when the object is built. Back presses go to the
+ * current popup, which is dropped only when its own BackPressed returns true; the popup shown
+ * before it then becomes the current one. IsPopUpExist reports whether any popup is tracked, and
+ * ShowPopUp, HidePopup and BackPressed keep that state up to date.
  */
 using POSCrossApp.CustomControls;
 using POSCrossApp.Interfaces;
@@ -12,16 +13,17 @@
 using Xamarin.Forms;
 using POSCrossApp.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace POSCrossApp.Services
 {
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// The popup shown last, or null when none is tracked. Only one is held, so showing a
-        /// second popup replaces the first in this field without hiding it.
+        /// The popups that are open, in the order they were shown. The last one is the current
+        /// popup; the ones before it lie beneath it. Each page is held at most once.
         /// </summary>
-        PopUpPage _currentPage;
+        private readonly List<PopUpPage> _openPages = new List<PopUpPage>();
 
         private readonly ILanguageService _langService;
 
@@ -32,31 +34,36 @@
 
         public bool IsPopUpExist()
         {
-            return  _currentPage != null ? true : false;
+            return _openPages.Count > 0;
         }
 
         public void ShowPopUp(PopUpPage page)
         {
-            _currentPage = page;
+            // A page that is shown again moves to the top instead of being tracked twice, so a
+            // single hide is enough to drop it.
+            _openPages.Remove(page);
+            _openPages.Add(page);
             page.ShowPopUp();
         }
 
         public void HidePopup(PopUpPage page)
         {
-            // Clears the tracked popup whatever page is passed, so hiding some other page also
-            // leaves no popup tracked.
-            _currentPage = null;
+            // Only the page passed is dropped, wherever it lies; other open popups stay tracked.
+            _openPages.Remove(page);
             page.HidePopUp();
         }
 
         public void BackPressed()
         {
-            if (_currentPage != null)
+            if (_openPages.Count > 0)
             {
+                var currentPage = _openPages[_openPages.Count - 1];
+
                 // The popup decides whether the back press closed it; on false it stays tracked
-                // and the next back press goes to it again.
-                if (_currentPage.BackPressed())
-                    _currentPage = null;
+                // and the next back press goes to it again. It is removed by reference because
+                // it may have hidden itself or shown another popup in the meantime.
+                if (currentPage.BackPressed())
+                    _openPages.Remove(currentPage);
             }
             return;
         }
